Some of the ship's behaviour depends on frame rate. The keyboard movement is already scaled by frame time, but the tilt movement is applied as a fixed displacement every frame. The charge and speed power-ups also count Update calls instead of time. On a slow device the ship tilts sluggishly and power-ups last twice as long. On a fast one it darts about and power-ups expire early.

Tilt movement and both power-up durations should behave the same at any frame rate. At 60 fps they should feel as they do now: the same tilt response and power-ups of about 12.5 seconds.

Each frame, `UpdateMovement` reads `Accelerometer.GetAccForceX()` and multiplies it by `currentSpeed`. It passes the result straight into `Translate`. The comment above it says this openly: the tilt is this frame's displacement with no `Time.deltaTime`, so its effect scales with frame rate. The keyboard branches just above do multiply by `Time.deltaTime`, so the two input paths disagree. A player on the keyboard moves at a steady 5.4 units per second. A player tilting moves at a speed tied to how many frames the device manages.

`UpdatePow` has the same weakness. `currentTimeCharge` and `currentTimeSpeed` are ints incremented once per call, and they are checked against `maxTimeCharge` and `maxTimeSpeed`, which `Start` sets to 750. The comment there spells out the result: the check uses the pre-increment value, so the pow ends on the 752nd call. That is about 12.5 seconds only when the game runs at 60 fps. `Update` calls `UpdatePow` once per frame while alive and playing, so the duration is really a frame count.

Here is the concrete effect on the timers. At 30 fps a charge pow lasts 752 frames, about 25.07 seconds. At 120 fps it lasts about 6.27 seconds. For tilt, take an accelerometer reading of 0.1 with `currentSpeed` at `speedNormal` of 1.8. Each frame moves 0.18 units. That is 10.8 units per second at 60 fps but only 5.4 at 30 fps, and 21.6 at 120 fps.

My goal is to keep the 60 fps experience exactly as it is tuned and make every other rate match it. That rules out just multiplying the tilt by `Time.deltaTime`. Doing that would shrink the tilt sixtyfold at 60 fps and make tilting useless. The tilt values are clearly tuned as per-frame displacements at a nominal 60 fps. So I scale by `Time.deltaTime` times a reference rate of 60, kept as a private constant beside the other movement fields. At exactly 60 fps the factor is 1 and nothing changes. At 30 fps each frame moves twice as far. With the example reading, that is 0.18 × (1/30) × 60 = 0.36 units per frame, which is again 10.8 units per second.

I considered folding the frame scaling into `accForceX` itself, since that is the single value both the animation and the translation use. That would create a real bug. `accForceX` also feeds the sign comparison that decides when to play "turn-left" or "turn-right", and it is stored in `accSpeed` for the next frame's comparison. On a frame where `Time.deltaTime` is 0, for example under a zero time scale, the scaled force would be 0. `Mathf.Sign` returns 1 for 0, so this would count as a flip to positive without playing anything. Then the next negative reading would replay "turn-right" for a tilt that never changed. So the sign check and `accSpeed` keep the unscaled force, and only the displacement passed to `Translate` is scaled. The comment above the tilt read becomes wrong under this approach, so I rewrite it. It now says the force is a per-frame value tuned at the reference rate and that the sign check uses the unscaled value.

The clamp against `halfScreenWidth` still runs after the translation, so a large frame-time spike cannot push the ship past ±9. It only covers more distance in one step, which is correct for time-based motion.

For the timers I turn the two elapsed counters into floats that accumulate `Time.deltaTime`, and I turn the two limits into floats expressed in seconds. The other two counters, `currentTimeCounter` and `currentTimeNuclear`, are not part of any timing logic in `UpdatePow`, so I leave them alone rather than widen the change. `Start` then sets both limits to 12.5 seconds. That matches the current length at 60 fps within a couple of frames. I put a comment next to them stating the unit, because a bare 12.5 next to the old int-looking names could be misread as frames.

The expiry check changes from the post-increment `> max` form to "add this frame's time, then end once the total reaches the limit". With integer frames the strict greater-than plus post-increment produced the odd 752. With accumulated seconds the natural reading is ">= duration". At a steady 60 fps this ends after about 750 frames rather than 752, a difference of roughly 33 milliseconds. Float summing of 1/60 may move that by a frame either way, which is imperceptible and does not matter. At 30 fps it ends after about 375 frames, which is 12.5 seconds. The comment that described the 752nd call becomes false, so I replace it with one describing the time-based rule.

The reset paths need no structural change. `OnTriggerEnter` assigns `0` to `currentTimeSpeed` and `currentTimeCharge` when a pow is picked up. An int literal converts to float implicitly, so those lines still compile and still restart the timer. The comment about restarting rather than stacking stays true. The expiry branches likewise assign `0`. The speed branch still restores `currentSpeed` to `speedNormal`, as its comment requires.

Pausing is worth checking. `Update` only calls `UpdatePow` when `Simulator.state` is `STATE_PLAYING`. While paused that way, no time is added to the timers. `Time.deltaTime` on the first frame back is only the gap since the previous rendered frame, not the whole pause, so a pause does not silently drain a pow. If the game pauses through the time scale instead, `Time.deltaTime` is 0 and the timers freeze, which is also the right outcome.

Callers do not notice any signature change. `IsOnSpeedPow` and `IsOnChargePow` still return the same flags. The rule tests that pick up a charge pow and then assert `IsOnChargePow()` is true still pass, because the flag is set on pickup exactly as before. The changed fields are all private. The public surface is untouched, including `mineButton`, the request flags and `isAlive`.

A test should pin down three things. First, a pow picked up is still active before 12.5 seconds of accumulated frame time and inactive after it, whatever the frame rate. Second, the speed pow's expiry restores normal speed. Third, re-collecting a speed pow mid-way restarts the full duration. Tilt scaling is harder to check without a controllable accelerometer, so that part probably needs a play-mode test with a stubbed reading. In such a test, equal simulated time at different frame rates should give equal displacement, and a zero-delta frame should not trigger a turn animation.

@@ -36,9 +36,10 @@
 
 	private bool powOnSpeed;
 
-	private int maxTimeCharge;
-
-	private int maxTimeSpeed;
+	// Pow durations, in seconds.
+	private float maxTimeCharge;
+
+	private float maxTimeSpeed;
 
 	private int maxNumOfSmokes;
 
@@ -46,11 +47,15 @@
 
 	private int currentTimeCounter;
 
-	private int currentTimeCharge;
+	// Elapsed pow time, in seconds.
+	private float currentTimeCharge;
 
 	private int currentTimeNuclear;
 
-	private int currentTimeSpeed;
+	private float currentTimeSpeed;
+
+	// Tilt forces are tuned as per-frame displacements at this frame rate.
+	private const float tiltReferenceFrameRate = 60f;
 
 	private float currentSpeed;
 
@@ -74,8 +79,9 @@
 		this.isAlive = true;
 		this.maxNumOfSmokes = 4;
 		this.numOfSmokes = 0;
-		this.maxTimeCharge = 750;
-		this.maxTimeSpeed = 750;
+		// Both pows last 12.5 s at any frame rate, about the same as 750 frames at 60 fps.
+		this.maxTimeCharge = 12.5f;
+		this.maxTimeSpeed = 12.5f;
 		this.speedNormal = 1.8f;
 		// 1.8 × 1.7 = 3.06, the speed while a speed pow is active.
 		this.speedOnPow = (float)(this.speedNormal * 1.7f);
@@ -109,8 +115,9 @@
 		{
 			base.transform.Translate((float)3 * this.currentSpeed * (Vector3.right * Time.deltaTime));
 		}
-		// Tilt is applied as this frame's displacement with no Time.deltaTime, so its effect
-		// scales with frame rate.
+		// The tilt force is a per-frame displacement tuned at tiltReferenceFrameRate. It is scaled
+		// by the frame time only when moving the ship, so the sign check below and accSpeed use
+		// the unscaled force and a frame with a Time.deltaTime of 0 does not count as a flip.
 		float accForceX = Accelerometer.GetAccForceX() * this.currentSpeed;
 		// Mathf.Sign returns 1 for 0, so a zero tilt counts as positive. An animation plays only
 		// when the sign flips, and a flip to exactly 0 plays nothing.
@@ -126,7 +133,10 @@
 			}
 		}
 		this.accSpeed = accForceX;
-		base.transform.Translate(new Vector3(accForceX, (float)0, (float)0));
+		// Scaling by the frame time keeps the tilt speed the same at any frame rate. At the
+		// reference rate the factor is 1.
+		float tiltMove = accForceX * Time.deltaTime * Ship.tiltReferenceFrameRate;
+		base.transform.Translate(new Vector3(tiltMove, (float)0, (float)0));
 		// The clamp runs after both keyboard and tilt movement, so neither can leave the ship past
 		// ±halfScreenWidth.
 		if (base.transform.position.x < -this.halfScreenWidth)
@@ -147,9 +157,10 @@
 	{
 		if (this.powOnCharge)
 		{
-			// Timers count Update calls, not seconds. The check uses the pre-increment value, so
-			// with 750 the pow ends on the 752nd call, about 12.5 s at 60 fps.
-			if (this.currentTimeCharge++ > this.maxTimeCharge)
+			// Timers accumulate Time.deltaTime, so a pow lasts its duration in seconds at any
+			// frame rate. It ends on the first update whose total reaches the limit.
+			this.currentTimeCharge += Time.deltaTime;
+			if (this.currentTimeCharge >= this.maxTimeCharge)
 			{
 				this.currentTimeCharge = 0;
 				this.powOnCharge = false;
@@ -157,7 +168,8 @@
 		}
 		if (this.powOnSpeed)
 		{
-			if (this.currentTimeSpeed++ > this.maxTimeSpeed)
+			this.currentTimeSpeed += Time.deltaTime;
+			if (this.currentTimeSpeed >= this.maxTimeSpeed)
 			{
 				this.currentTimeSpeed = 0;
 				this.powOnSpeed = false;
